AnimateOnClick states the same few facts in several places. The end point of the current play (1 when going forward, 0 when going back) is written out separately when a play starts and when it snaps to its end. "Finish a move that is still running" is written three ways across the click handler, Update and OnEnable, two of them with a null check on the state that cannot matter. Init also mixes finding the clip with attaching click triggers. Each of these facts should be stated once, and behaviour must stay exactly as it is.

The component keeps one boolean, targetForward, for the direction of the current or last play. Two other values are derived from it. The speed sign is one. The normalized end time is the other: 1 when going forward and 0 when going back. StartMoving computes that end time as target to work out how long the play will run. SnapToTarget computes it again and writes it into state.normalizedTime. The two ternaries are identical and must stay identical. If one were changed alone, for example to stop short of the clip's end, the countdown and the final pose would disagree. I want the end time to live in one read-only property, TargetTime, that both places use.

The second repetition is the "finish a pending move" step. OnClicked writes it as `if (moving) SnapToTarget();`. OnEnable writes it as `if (moving && state != null) SnapToTarget();`. Update guards its countdown with `!moving || state == null`. Three spellings of one idea make a reader wonder whether the differences are deliberate. As far as I can tell they are not. OnClicked returns early when state is null, before StartMoving is ever called. Moving is only set when a play actually starts, and state is only assigned inside Init. So whenever moving is true, state is already non-null, and the extra null checks add nothing.

I am going to add a small FinishPendingMove method that snaps only if moving. OnClicked and OnEnable will both call it. Update keeps its own early return, reduced to `if (!moving) return;`, because it does more than snap: it counts remainingTime down first. I considered pulling the null check into SnapToTarget instead. That would scatter the invariant further rather than stating it once, and SnapToTarget is only ever reached while moving.

The third point is Init. It does two unrelated jobs under one guard. One job finds the first child Animation that holds the clip and keeps its AnimationState. The other walks every child transform and attaches a ClickTrigger where the name matches collider. I am going to split these into FindState and AttachTriggers. Init keeps the initialized flag and calls both, in the same order as now. The order matters a little. Triggers call back into OnClicked, which calls Init again. Because initialized is set before either helper runs, a re-entrant call returns at once, as it does today.

Inside FindState I can also fold `.Where(predicate).FirstOrDefault()` into `.FirstOrDefault(predicate)`. The two are equivalent in LINQ. The `a != null` part of the predicate stays as it is.

I am leaving the remainingTime countdown alone. One tempting simplification is to drop it and watch state.normalizedTime reach 0 or 1. Unity's wrap modes can rewind or stop a state at the end of a clip, though, so the normalized time is not a reliable completion signal. The explicit countdown followed by an exact Sample is the reason the pose comes out exact. The speed line `targetForward ? animationSpeed : -animationSpeed` is a different derived value, so it stays written where it is.

Here are two concrete cases. With animationSpeed 0.5 and a clip of length L, the first click flips targetForward to true. The state's normalizedTime starts at 0, so today target is 1 and remainingTime is 1 × L / 0.5 = 2L. With TargetTime the arithmetic is the same, giving 2L. When the countdown ends, SnapToTarget writes TargetTime, which is 1, exactly as the old ternary did. Now take a second click while that play is running. Today `if (moving) SnapToTarget()` puts the clip at 1, then the direction flips and the backward play lasts 2L. With FinishPendingMove the same snap happens at the same point, before the flip. This order matters, because TargetTime is read while targetForward still holds the old direction.

For a missing clip, which the tests cover with animationName set to "Missing", no Animation matches. FindState leaves anim and state null, and OnClicked returns before anything moves. Update then sees moving false and returns, just as it did when the condition also mentioned state. OnEnable runs before Start in Unity. At that point moving is false, so FinishPendingMove does nothing, which is also what the old check did.

No public member changes. The collider, animationName, HighlightOnHover and animationSpeed fields stay as they are, and OnClicked keeps its signature. ClickTrigger reads owner.HighlightOnHover and calls owner.OnClicked(), and both still exist unchanged. The new property and methods are private. The comment above the mid-motion snap in OnClicked still describes what happens. The block comment at the top still describes Init's job, now done through two helpers.

A test should pin down that a click in the middle of a play still snaps to the old end before reversing. After two quick clicks the state should be enabled with negative speed, having started from normalized time 1. A second test should check that a single click followed by enough Update time leaves normalizedTime at exactly 1 and moving cleared. A third should check that a missing clip leaves clicks and OnEnable as harmless no-ops.

@@ -25,19 +25,33 @@
         private bool targetForward;
         private float remainingTime;
 
+        // Normalized time at which the current play ends: the clip's end going forward, its
+        // start going back.
+        private float TargetTime => targetForward ? 1f : 0f;
+
         void Init()
         {
             if (initialized) return;
             initialized = true;
 
+            FindState();
+            AttachTriggers();
+        }
+
+        // Picks the first child Animation that holds the clip and keeps that clip's state.
+        void FindState()
+        {
             anim = gameObject
                 .GetComponentsInChildren<Animation>(true)
-                .Where(a => a != null && a.GetClip(animationName) != null)
-                .FirstOrDefault();
+                .FirstOrDefault(a => a != null && a.GetClip(animationName) != null);
 
             if (anim != null)
                 state = anim[animationName];
+        }
 
+        // Puts a ClickTrigger on each child transform named by collider.
+        void AttachTriggers()
+        {
             foreach (var tr in gameObject.GetComponentsInChildren<Transform>(true))
             {
                 // The check stops a second trigger being added to the same object.
@@ -57,7 +71,7 @@
             if (state == null) return;
             // A click during motion first jumps to the current end, so the reversed play starts
             // from a full end.
-            if (moving) SnapToTarget();
+            FinishPendingMove();
 
             targetForward = !targetForward;
             StartMoving();
@@ -69,7 +83,7 @@
             state.speed = targetForward ? animationSpeed : -animationSpeed;
 
             float start = state.normalizedTime;
-            float target = targetForward ? 1f : 0f;
+            float target = TargetTime;
 
             // Remaining run time: for example, a 4 s clip at normalizedTime 0.25, going forward at
             // speed 2, gives (1 − 0.25) × 4 / 2 = 1.5 s.
@@ -84,14 +98,20 @@
             state.enabled = false;
             // Sets the exact end time and samples it, so the pose does not depend on how far the
             // clip got.
-            state.normalizedTime = targetForward ? 1f : 0f;
+            state.normalizedTime = TargetTime;
             anim.Sample();
             moving = false;
         }
 
+        // Ends a play still under way at its end pose; does nothing when the clip is at rest.
+        void FinishPendingMove()
+        {
+            if (moving) SnapToTarget();
+        }
+
         void Update()
         {
-            if (!moving || state == null) return;
+            if (!moving) return;
 
             remainingTime -= Time.deltaTime;
             if (remainingTime <= 0f)
@@ -101,10 +121,6 @@
         /// <summary>
         /// A move still pending when the object is re-enabled is finished at once.
         /// </summary>
-        void OnEnable()
-        {
-            if (moving && state != null)
-                SnapToTarget();
-        }
+        void OnEnable() => FinishPendingMove();
     }
 }
